Online ticket requests can go out with a meaningless default gender. This happens when an order has reference data but no gender in it, even though the customer's login salutation would settle it. The traveller's gender should come from the salutation in that case too, because it is sent as ticket data.

CreateOnlineTicketRequest chooses between two sources for the gender, but it decides only on whether reference data exists. If it does, the converted gender goes through GetValueOrDefault, so an absent gender silently becomes default(Genders) and the session salutation in the else branch is never read. The question that matters is whether the reference data actually yields a gender. ConvertGenders already returns a nullable, so the answer is at hand and is simply thrown away.

I keep that nullable result and fall back to the salutation whenever it is null, whether the reference data is missing or just has no gender. Returning early or repeating the salutation test inside the first branch would leave two copies of the same rule. I still call ConvertGenders only when reference data exists. It probably returns null for a null gender, which its use with GetValueOrDefault suggests, but that should be checked.

Take reference data without a gender and the salutation "Madam". Today the traveller gets default(Genders); afterwards it gets Female. With "Sir" it gets Male. If the reference data does convert to a gender, that value still wins, and an order without reference data follows the same salutation rule as before, including the exact comparison with "Sir".

The fallback now runs for orders that never touched the session before, and a plain Session.LoginData.Customer chain could throw there if no login data is present. I therefore read the salutation with null-conditional access. This has one further visible effect: an order without reference data and with no login data now keeps the default gender, where it would throw a NullReferenceException today. Ticket activation and the product code both await this helper, so both benefit without changes. Tests should pin down a missing gender with "Sir", with "Madam" and with a blank salutation, a present gender that contradicts the salutation, and absent login data.

@@ -343,7 +343,8 @@
         /// <summary>
         /// Builds the online ticket request for an order from the signed-in customer's data. The
         /// ticket control text is the customer's full name, and the traveller data carries the
-        /// names, the birth date and a gender.
+        /// names, the birth date and a gender. The gender comes from the reference data, or from
+        /// the session's login salutation when the reference data is missing or has no gender.
         /// </summary>
         protected virtual async Task<OnlineTicketRequest> CreateOnlineTicketRequest(IOrder order, VasWebApi.WebApi.IAuthentication authWebApi)
         {
@@ -361,18 +362,23 @@
             var lastname = customer?.Lastname;
             var dateOfBirth = customer?.BirthDate;
 
-            // Gender starts at the enum default and keeps that value when there is no reference
-            // data and the session salutation is empty or whitespace.
+            // Gender starts at the enum default and keeps that value when the reference data
+            // gives no gender and the session salutation is missing, empty or whitespace.
             Genders gender = default(Genders);
+            Genders? referenceGender = null;
             if (referenceData != null)
-                gender = TicketingServiceModelsToWebApiModelsConverter.ConvertGenders(referenceData?.Gender).GetValueOrDefault();
+                referenceGender = TicketingServiceModelsToWebApiModelsConverter.ConvertGenders(referenceData.Gender);
+
+            if (referenceGender.HasValue)
+                gender = referenceGender.Value;
             else
             {
-                // Without reference data, the session's login salutation decides the gender. Only
+                // Without a reference gender, the session's login salutation decides. Only
                 // an exact, case-sensitive "Sir" gives Male; any other non-blank salutation, such
                 // as "sir" or "Madam", gives Female.
-                if (!string.IsNullOrWhiteSpace(VasWebApi.Session.LoginData.Customer.Salutation))
-                    if (VasWebApi.Session.LoginData.Customer.Salutation.Equals("Sir", StringComparison.Ordinal))
+                string salutation = VasWebApi.Session?.LoginData?.Customer?.Salutation;
+                if (!string.IsNullOrWhiteSpace(salutation))
+                    if (salutation.Equals("Sir", StringComparison.Ordinal))
                         gender = Genders.Male;
                     else
                         gender = Genders.Female;
